When Invoke-GetTier1L2VpnSessionStatus gives a surprising answer, fails or is slow, running it with -Verbose shows nothing from the cmdlet itself. You can't tell which identifiers were sent, whether the optional enforcement point and source were supplied, where the connection came from, how long the request took, or whether an empty result really was one. This matters most when several tier-1 gateways are queried in a row. The verbose stream should answer those questions for every request, including failed ones. Output objects, errors and behaviour without -Verbose must stay as they are.

The request itself is one line in CallApiProxy: six strings go to api.GetTier1L2VpnSessionStatus, and whatever comes back is yielded. CreateApiProxy is just as quiet, since it builds a PolicyVPNStatisticsApi from the client and returns it. Neither override says anything about what it does, so the only evidence a user gets is the object or the exception. Any verbose text from the OpenApiInvokeCmdlet2 base is probably generic, because the base has no reason to know what these particular strings mean.

That silence costs more here than in a call with one argument. The existing comment already warns that the arguments are positional strings, that a swap would still compile, and that LocaleServiceId comes second, unlike in the IPSec cmdlets. A user can make the same slip by giving the service id where the locale service id belongs. Today nothing echoes the values next to their names, so the mistake has to be guessed from whatever the server answers.

Take Tier1Id "t1-a", LocaleServiceId "default", ServiceId "vpn1" and SessionId "s1", with neither optional value set. The present lines make the call, yield the result and write no message. With the new lines the verbose stream, after CreateApiProxy's message about the connection, carries the operation id followed by "requesting status with Tier1Id 't1-a', LocaleServiceId 'default', ServiceId 'vpn1', SessionId 's1', EnforcementPointPath not given, Source not given." Once the call returns, a further message gives the type of the returned object and the elapsed milliseconds. The object that is yielded is the same one.

Now suppose the same call throws. At present the exception leaves CallApiProxy with no trace of which gateway was being asked about. If tier-1 ids arrive one after another from the pipeline, as they probably do, that is exactly the missing fact. With the change, the request message has already named the gateway, and a failure message adds the exception's type name and the time spent. The bare throw then passes the original exception on, so callers catch what they catch now. I leave the exception's message out of the verbose text because the exception itself still carries it.

The verbose stream is the right place because this is information for someone investigating, not for everyone. A warning for a null result would be tempting, but it would appear in scripts that are quiet today. The debug stream is less suitable, since in some PowerShell hosts -Debug turns every message into a prompt. WriteVerbose belongs to the standard cmdlet API, so no logging dependency is needed and the only new imports are System and System.Diagnostics.

The timing and the failure message need a try with a catch, and C# does not allow a yield return inside a try block that has a catch clause. That is why I move the call into FetchSessionStatus and let CallApiProxy yield its return value. CallApiProxy remains an iterator, so the request is still sent only when the sequence is enumerated. FetchSessionStatus returns object, which loses nothing, because the sequence is a non-generic IEnumerable and already hands out objects. The comment about argument order moves along with the call it guards.

For the optional strings I want null and empty to look different. PowerShell normally turns $null into an empty string when it binds a string parameter, so someone passing an unset variable for Source sends "" and not nothing. Writing "not given" for null and a quoted value otherwise shows that as Source '' in the message. The other four values are always quoted, which also exposes stray spaces. None of the values is altered on its way to the API.

The connection is the other thing people get wrong. In CreateApiProxy I report either the number of servers passed through Server or, when it is null, the variable named by DefaultConnectionsVarName, which gives $global:defaultNsxConnections. I print only a count for Server, because I don't know how an NsxServer renders as text and don't want connection details spilling into transcripts. The message describes the source of the connection and does not claim which server this proxy talks to.

WriteVerbose may only be called on the pipeline thread while the cmdlet is processing. The base class probably creates the proxy and enumerates the results there, but that should be checked before this goes in, since a worker thread would make these calls throw. A related case is a verbose preference of Stop: the first message then ends the command before any request is sent, which is what that preference asks for. Formatting the text when verbose is off costs a few small strings per request, negligible beside a network call.

A test should run the cmdlet against a stubbed API and pin three things. On success, the request message holds all six names with their values, and the emitted object is the very instance the stub returned. On a null return, the message says that no status object came back and a null is still yielded. On a throwing stub, the failure message appears and the same exception instance reaches the caller. It should also capture the six arguments, so that the order guarded by the comment is checked as well.

@@ -3,9 +3,12 @@
  * strings. CreateApiProxy wraps a supplied ApiClient in a PolicyVPNStatisticsApi, and CallApiProxy
  * then passes the strings to GetTier1L2VpnSessionStatus and yields what it returns. Connecting and
  * calling these overrides are left to the OpenApiInvokeCmdlet2 base class, which is also given the
- * operation id and connections variable name declared below.
+ * operation id and connections variable name declared below. Both overrides describe what they do on
+ * the verbose stream: where the connection comes from, the arguments, the duration and the outcome.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Binding.OpenApi.Client;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// SupportsShouldProcess adds the -WhatIf and -Confirm common parameters. OutputType is only
-    /// metadata for tooling and help, and it does not check what is actually emitted.
+    /// metadata for tooling and help, and it does not check what is actually emitted. Run with
+    /// -Verbose to see the identifiers sent, the time taken and the type of the result.
     /// </summary>
     [Cmdlet("Invoke", "GetTier1L2VpnSessionStatus", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AggregateL2VPNSessionStatus))]
@@ -77,16 +81,61 @@
         /// </summary>
         protected override PolicyVPNStatisticsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
+            WriteVerbose($"{OpenAPIOperationId}: preparing the API client, connections taken from {DescribeConnectionSource()}.");
             return new PolicyVPNStatisticsApi(client: client, asyncClient: client, configuration, null);
         }
         protected override IEnumerable CallApiProxy(PolicyVPNStatisticsApi api)
         {
-            // The arguments are positional strings, so their order must follow the method's
-            // signature, and a swap would still compile. LocaleServiceId comes second here, unlike
-            // the IPSec cmdlets.
-            yield return api.GetTier1L2VpnSessionStatus(Tier1Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source);
+            // The call sits in a helper because an iterator cannot yield from inside a try block
+            // that has a catch clause.
+            yield return FetchSessionStatus(api);
         }
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Sends the request and reports its arguments, duration and outcome on the verbose stream.
+        /// A failure is reported and then rethrown unchanged.
+        /// </summary>
+        private object FetchSessionStatus(PolicyVPNStatisticsApi api)
+        {
+            WriteVerbose($"{OpenAPIOperationId}: requesting status with {DescribeArguments()}.");
+            object status;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The arguments are positional strings, so their order must follow the method's
+                // signature, and a swap would still compile. LocaleServiceId comes second here,
+                // unlike the IPSec cmdlets.
+                status = api.GetTier1L2VpnSessionStatus(Tier1Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source);
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose($"{OpenAPIOperationId}: failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            var outcome = status == null ? "no status object" : status.GetType().Name;
+            WriteVerbose($"{OpenAPIOperationId}: returned {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
+            return status;
+        }
+
+        private string DescribeArguments()
+        {
+            return $"Tier1Id '{Tier1Id}', LocaleServiceId '{LocaleServiceId}', ServiceId '{ServiceId}', SessionId '{SessionId}', "
+                + $"EnforcementPointPath {DescribeOptional(EnforcementPointPath)}, Source {DescribeOptional(Source)}";
+        }
+
+        /// <summary>
+        /// Keeps an omitted value (null) apart from one that was passed as an empty string.
+        /// </summary>
+        private static string DescribeOptional(string value)
+        {
+            return value == null ? "not given" : $"'{value}'";
+        }
+
+        private string DescribeConnectionSource()
+        {
+            return Server == null ? "$" + DefaultConnectionsVarName : $"-Server ({Server.Length} given)";
+        }
+
     }
 }
